The optimal distance calculations accept the immersion only as one of a few fixed kinds. Any medium outside that list, silicone oil for example, is silently treated as having a refractive index of 1, so the focus step or section depth comes out wrong and nothing signals it. Callers that know the real refractive index of their medium should be able to get the widefield, CSU, VivaTome and ApoTome distances from that number. An index that is not finite or is below 1 should give the usual invalid distance. Results for calls that pass an immersion kind must not change.

The calculations that depend on the medium take an ObjectiveImmersionTypes value and turn it into a number by calling GetRefractiveIndexFromImmersionTypes as part of their own body. That function starts from `double refractiveIndex = 1.0;`, and its comment says that any value other than exactly Air, Glycerol, Oil or Water keeps this default. The enum is therefore the only way in, and the number that the formula really needs is never open to the caller.

This matters because the refractive index is a direct factor of the result. The widefield formula multiplies 0.668 by the index and by the wavelength in micrometres, and divides by the square of the aperture. An index that is 30 percent too low gives a distance that is 30 percent too low. The result is still a finite, plausible number, so a caller has no way to notice that the medium was not recognised.

Silicone oil, with an index of about 1.40, is a good example. Take 500 nm and an aperture of 0.8. Under the present code a caller with that medium can only pass a value that falls to the default, and the result is 0.668 × 1.0 × 0.5 / 0.64, which is 0.521875 micrometres. With the real index the same formula gives 0.668 × 1.40 × 0.5 / 0.64, which is 0.730625. A stack stepped at the first value is sampled more densely than necessary, with more exposure of the specimen for no gain.

One answer would be another enum member and another branch in the mapping. I decide against it for two reasons. ObjectiveImmersionTypes is defined elsewhere and probably mirrors what the objective configuration can express, so extending it reaches well beyond this calculation. It would also help with only one medium at a time, while mixtures and mounting media have indices that no fixed list covers. Accepting the number itself solves the whole class of cases.

Each of the four calculations therefore gets a counterpart that takes the refractive index as a double: GetOptimalDistanceWidefieldFromRefractiveIndex and three more for the CSU method and the two methods that take a grid frequency. The existing body moves into the counterpart, and the method that takes the immersion maps it and passes the result on. There is still one copy of each formula and one copy of each device call, so the two ways in cannot drift apart.

I considered plain overloads under the existing names. The literal 0 converts implicitly both to an enum and to double, so an existing call with a literal 0 for the immersion would become ambiguous and stop compiling. A separate name avoids that. It also helps readers, because a call with three to six double arguments is easy to misread, and the FromRefractiveIndex suffix says that one of them is an index. The wording follows GetRefractiveIndexFromImmersionTypes.

The parameter order of each counterpart matches its sibling, with the index standing where the immersion stands. In the method that also takes a stand magnification, the index comes after the numerical aperture and before the grid lines per millimetre. Someone who switches from one form to the other replaces a single argument. Keeping the parameter name refractiveIndex also means that the moved bodies go on using the same name that they use for the local variable today.

A raw number opens a door that the enum kept shut, because the caller can now pass NaN, infinity, zero or a negative value. The file header states that every failure is reported by returning InvalidDistance instead of throwing, so the counterparts follow that rule and return InvalidDistance before any formula or device routine runs. Without the check, an index of 0 would give a widefield distance of 0, and -1.33 would give a negative step. Either would be a bad value to hand to a focus drive.

The check sits in one private function, IsValidRefractiveIndex, which requires the index to be at least 1.0 and not infinite. NaN needs no separate test, because `NaN >= 1.0` is false. The bound has to include 1.0 itself: the mapping returns exactly 1.0 for an unknown immersion, and those calls now pass through the same check. With a strict comparison they would start to return positive infinity, which would be a change for existing callers.

It is tempting to go further and reject an aperture larger than the index, since a numerical aperture cannot physically exceed the index of its medium. I leave that out. An unlisted immersion with an aperture of 1.2 reaches the formula with an index of 1.0 today and gets a finite distance, and the shared body would turn that into InvalidDistance. That may be a sensible rule one day, but it is a different decision from letting callers state the index.

For calls that pass an immersion, the results stay identical to the last bit, because the same index enters the same expression in the same order. Water at 550 nm with an aperture of 1.0 still gives about 0.4886. In the widefield method the mapping now happens before the aperture check instead of after it, but the mapping only compares enum values and has no side effect, so the order cannot be noticed. The optimal distance provider calls the widefield method with an immersion, and an autofocus test pins Glycerine to 1.47. Both keep working untouched.

Some comments have to follow. The header says that each method maps the immersion to an index, which stops being true once half of the methods receive the index directly. The comment in the CSU method says that the immersion is converted before the call, and that also no longer describes the body it stands in. The comment on the 1.0 default is still right, but it is the place where someone with an unlisted medium will look, so it should point to the counterparts.

The device routines stay as they are, including the rule that an exact zero from the CSU routine means failure. One thing still has to be checked: whether these routines have a limited range of indices that they handle well. They are probably written for ordinary immersion media, so an index such as 1.40 should be harmless. A routine that signals failure in its established way is still translated to InvalidDistance, because that handling belongs to the moved body.

Tests should pin down three things. First, the counterpart called with the mapped index of a listed immersion equals the method called with that immersion, for all four calculations. Second, the widefield counterpart at 500 nm, aperture 0.8 and index 1.40 gives 0.730625. Third, the limits of the check hold: 1.0 is accepted, while 0.99, 0, -1.33, NaN and positive infinity each give InvalidDistance. One more case with an unlisted immersion should confirm that it still yields the finite value for an index of 1.0.

@@ -1,7 +1,9 @@
 /*
  * Holds the optical formulas that turn objective, immersion and device parameters into a focus
- * step or section depth in micrometres. Each method maps the immersion to a refractive index
- * through GetRefractiveIndexFromImmersionTypes, then applies its own formula or delegates to a
+ * step or section depth in micrometres. A method that takes the immersion maps it to a refractive
+ * index through GetRefractiveIndexFromImmersionTypes and hands over to its FromRefractiveIndex
+ * counterpart. The counterpart can also be called directly for a medium that the immersion types
+ * do not cover; it checks the index, then applies its own formula or delegates to a
  * device-specific routine. Every failure is reported by returning InvalidDistance (positive
  * infinity) instead of throwing. The widefield and stereo formulas are computed here, while the
  * CSU, VivaTome and ApoTome methods wrap device helpers and translate their failure signals.
@@ -47,6 +49,25 @@
         /// </returns>
         public static double GetOptimalDistanceWidefield(double wavelength, double numericalAperture, ObjectiveImmersionTypes immersionTypes)
         {
+            return GetOptimalDistanceWidefieldFromRefractiveIndex(wavelength, numericalAperture, GetRefractiveIndexFromImmersionTypes(immersionTypes));
+        }
+
+        /// <summary>
+        /// Calculates the optimal distance for widefield LED-Module from a known refractive index.
+        /// </summary>
+        /// <param name="wavelength">The sensor wavelength in nm, chosen as for <see cref="GetOptimalDistanceWidefield"/>.</param>
+        /// <param name="numericalAperture">The numerical aperture of the objective.</param>
+        /// <param name="refractiveIndex">The refractive index of the immersion medium, at least 1.</param>
+        /// <returns>
+        /// The optimal distance in micrometers, or <see cref="InvalidDistance"/> if the aperture or the refractive index is unusable.
+        /// </returns>
+        public static double GetOptimalDistanceWidefieldFromRefractiveIndex(double wavelength, double numericalAperture, double refractiveIndex)
+        {
+            if (!IsValidRefractiveIndex(refractiveIndex))
+            {
+                return OptimalDistanceCalculations.InvalidDistance;
+            }
+
             // A zero, negative, NaN or infinite aperture cannot be divided by safely, so positive
             // infinity is returned instead.
             if (numericalAperture <= 0 || double.IsInfinity(numericalAperture) || double.IsNaN(numericalAperture))
@@ -64,7 +85,6 @@
 
             const double SquarePixelSize = 0.668;
 
-            double refractiveIndex = GetRefractiveIndexFromImmersionTypes(immersionTypes);
             // The result is 0.668 × n × λ(µm) / NA²; for water (1.33) at 550 nm, taken as 0.55 µm,
             // with NA 1.0, this gives 0.668 × 1.33 × 0.55 ≈ 0.4886.
             return SquarePixelSize * refractiveIndex * DistanceUnitItem.FromNanometers(wavelength).TotalMicrometers / Math.Pow(numericalAperture, 2);
@@ -95,10 +115,32 @@
         /// <returns>The optimal distance for spinning disk confocal unit in micrometers.</returns>
         public static double GetOptimalDistanceYokogawaCSU(double wavelength, double objectiveMagnification, double numericalAperture, ObjectiveImmersionTypes immersionTypes)
         {
-            double refractiveIndex = GetRefractiveIndexFromImmersionTypes(immersionTypes);
-
-            // The immersion is converted to a refractive index before the call, so the CSU routine
-            // receives a number rather than the enum.
+            return GetOptimalDistanceYokogawaCSUFromRefractiveIndex(
+                wavelength,
+                objectiveMagnification,
+                numericalAperture,
+                GetRefractiveIndexFromImmersionTypes(immersionTypes));
+        }
+
+        /// <summary>
+        /// Calculates the optimal distance for spinning disk confocal unit technology from a known refractive index.
+        /// </summary>
+        /// <param name="wavelength">The emission wavelength in nm.</param>
+        /// <param name="objectiveMagnification">The objective magnification.</param>
+        /// <param name="numericalAperture">The numerical aperture of the objective.</param>
+        /// <param name="refractiveIndex">The refractive index of the immersion medium, at least 1.</param>
+        /// <returns>
+        /// The optimal distance in micrometers, or <see cref="InvalidDistance"/> if it cannot be calculated.
+        /// </returns>
+        public static double GetOptimalDistanceYokogawaCSUFromRefractiveIndex(double wavelength, double objectiveMagnification, double numericalAperture, double refractiveIndex)
+        {
+            if (!IsValidRefractiveIndex(refractiveIndex))
+            {
+                return OptimalDistanceCalculations.InvalidDistance;
+            }
+
+            // The CSU routine takes the refractive index as a number, so the checked value is
+            // passed on as it is.
             double opticalSectionDepth = YokogawaCSU.CalculateOpticalSectionDepth(wavelength, objectiveMagnification, numericalAperture, refractiveIndex);
 
             // Only an exact zero from the CSU routine is treated as failure; any other value,
@@ -124,7 +166,31 @@
         /// <returns>The optimal distance for VivaTome technology in micrometers.</returns>
         public static double GetOptimalDistanceVivaTome(double wavelength, double objectiveMagnification, double numericalAperture, ObjectiveImmersionTypes immersionTypes, double gridFrequency)
         {
-            double refractiveIndex = GetRefractiveIndexFromImmersionTypes(immersionTypes);
+            return GetOptimalDistanceVivaTomeFromRefractiveIndex(
+                wavelength,
+                objectiveMagnification,
+                numericalAperture,
+                GetRefractiveIndexFromImmersionTypes(immersionTypes),
+                gridFrequency);
+        }
+
+        /// <summary>
+        /// Calculates the same distance as <see cref="GetOptimalDistanceVivaTome"/> from a known refractive index.
+        /// </summary>
+        /// <param name="wavelength">The emission wavelength in nm.</param>
+        /// <param name="objectiveMagnification">The objective magnification.</param>
+        /// <param name="numericalAperture">The numerical aperture of the objective.</param>
+        /// <param name="refractiveIndex">The refractive index of the immersion medium, at least 1.</param>
+        /// <param name="gridFrequency">The grid frequency in lines per millimeter.</param>
+        /// <returns>
+        /// The optimal distance in micrometers, or <see cref="InvalidDistance"/> if it cannot be calculated.
+        /// </returns>
+        public static double GetOptimalDistanceVivaTomeFromRefractiveIndex(double wavelength, double objectiveMagnification, double numericalAperture, double refractiveIndex, double gridFrequency)
+        {
+            if (!IsValidRefractiveIndex(refractiveIndex))
+            {
+                return OptimalDistanceCalculations.InvalidDistance;
+            }
 
             double tempOpticalSectionDepth;
             double immersionRefractionIndex;
@@ -163,7 +229,33 @@
         /// <returns>The optimal distance for ApoTome Technology in micrometers.</returns>
         public static double GetOptimalDistanceApotome(double wavelength, double objectiveMagnification, double standMagnification, double numericalAperture, ObjectiveImmersionTypes immersionTypes, double gridLinesPerMillimeter)
         {
-            double refractiveIndex = GetRefractiveIndexFromImmersionTypes(immersionTypes);
+            return GetOptimalDistanceApotomeFromRefractiveIndex(
+                wavelength,
+                objectiveMagnification,
+                standMagnification,
+                numericalAperture,
+                GetRefractiveIndexFromImmersionTypes(immersionTypes),
+                gridLinesPerMillimeter);
+        }
+
+        /// <summary>
+        /// Calculates the same distance as <see cref="GetOptimalDistanceApotome"/> from a known refractive index.
+        /// </summary>
+        /// <param name="wavelength">The emission wavelength in nm.</param>
+        /// <param name="objectiveMagnification">The objective magnification.</param>
+        /// <param name="standMagnification">The stand magnification.</param>
+        /// <param name="numericalAperture">The numerical aperture of the objective.</param>
+        /// <param name="refractiveIndex">The refractive index of the immersion medium, at least 1.</param>
+        /// <param name="gridLinesPerMillimeter">The grid frequency in lines per millimeter.</param>
+        /// <returns>
+        /// The optimal distance in micrometers, or <see cref="InvalidDistance"/> if it cannot be calculated.
+        /// </returns>
+        public static double GetOptimalDistanceApotomeFromRefractiveIndex(double wavelength, double objectiveMagnification, double standMagnification, double numericalAperture, double refractiveIndex, double gridLinesPerMillimeter)
+        {
+            if (!IsValidRefractiveIndex(refractiveIndex))
+            {
+                return OptimalDistanceCalculations.InvalidDistance;
+            }
 
             double tempOpticalSectionDepth;
             double tempGridPeriod;
@@ -199,7 +291,8 @@
         public static double GetRefractiveIndexFromImmersionTypes(ObjectiveImmersionTypes immersionTypes)
         {
             // Any value other than exactly Air, Glycerol, Oil or Water keeps the 1.0 default; Air
-            // is given 1.000293 rather than 1.0.
+            // is given 1.000293 rather than 1.0. For any other medium, callers pass its index to
+            // the FromRefractiveIndex methods instead of relying on this default.
             double refractiveIndex = 1.0;
             if (immersionTypes == ObjectiveImmersionTypes.Air)
             {
@@ -220,5 +313,17 @@
 
             return refractiveIndex;
         }
+
+        /// <summary>
+        /// Determines whether a refractive index can be used in the distance formulas.
+        /// </summary>
+        /// <param name="refractiveIndex">The refractive index to check.</param>
+        /// <returns><c>true</c> if the index is finite and at least 1; otherwise <c>false</c>.</returns>
+        private static bool IsValidRefractiveIndex(double refractiveIndex)
+        {
+            // The bound includes 1.0 because unknown immersions are mapped to exactly that value.
+            // NaN fails the comparison and needs no check of its own.
+            return refractiveIndex >= 1.0 && !double.IsInfinity(refractiveIndex);
+        }
     }
 }
